A dragonborn's chosen ancestry has no effect on the race's traits. Each race carries seven dragon ancestries and a selected one, but the selected ancestry's damage resistance and breath weapon never reach the race's resistances or extra skills. Whatever reads the race has to know about ancestries and merge them by hand. The race should report its full set of resistances and extra skills. For a dragonborn, that set includes the selected ancestry's resistance and breath weapon. For every other race it matches what it holds today, and the stored lists stay untouched.

Today `RaceData` holds the dragon ancestries in `DragonLegacies`, and the constructor fills it with seven entries. Each entry has a `Resist` damage type and a `Weapon`, which is an `AdditionalSkill` describing the breath weapon. The constructor preselects `DragonLegacies[3]`, the Золотой/Красный entry with Fire. Nothing in the class links that selection to the race's own `Resist` list or its `AdditionalSkill` collection. The race service only uses `Race == Драконорожденный` to decide whether the ancestry picker is visible. So the selection is shown in the UI but affects nothing, and a dragonborn's resistances come out as whatever the builder put into `Resist`.

One fix would be to push the legacy's resist and weapon into `Resist` and `AdditionalSkill` whenever `SelectedLegacy` changes. I don't want that. Those lists are the race's fixed data, filled by the builder and copied in `Clone`. Mutating them on selection would mean removing the previous ancestry's entries first, and a stale leftover would be easy to create. It also would not handle a race built without going through the setter. Read-only computed views are simpler. I'm adding `TotalResist`, which is `Resist` plus the legacy's damage type, and `TotalAdditionalSkill`, which is `AdditionalSkill` plus the legacy's weapon. Both are rebuilt on every read from the current `Race` and `SelectedLegacy`, so they can never go out of date with the selection.

Both views depend on one condition, kept in a small `HasDragonLegacy` property. It is true only when `Race` is `Races.Драконорожденный` and `SelectedLegacy` is not null. The null check matters because `SelectedLegacy` has a public setter, and a caller may clear it. Other races also get the seven ancestries from the constructor and a preselected one. Without the race check, a mountain dwarf would silently gain Fire resistance, so the race test is essential.

Each view returns a new `List`, so a caller who adds to the result does not touch `Resist` or `AdditionalSkill`. `TotalResist` skips the legacy's type if `Resist` already holds it. Otherwise a dragonborn built with Fire in `Resist` and Латунный selected would show Fire twice. `TotalAdditionalSkill` checks with `Contains`, which uses reference equality on the skill objects. Each legacy owns a distinct `Weapon` instance built in the constructor, so this only prevents adding the very same object twice.

Two examples. The dragonborn built by the service has an empty `Resist`, and the constructor has selected Золотой/Красный. Today the only resist data is the empty list. With the new properties, `TotalResist` gives `[Fire]`, and `TotalAdditionalSkill` gives the race's skills followed by the "Оружие дыхания" skill with "15-фт. конус (спас. Лов.)". If the user then picks Чёрный, the next read gives `[Acid]` and the line-shaped breath weapon instead. A mountain dwarf with `Resist` holding `Poison` gets `[Poison]` from `TotalResist`, exactly as before, because `HasDragonLegacy` is false.

None of the existing members change. `Resist`, `AdditionalSkill`, `SelectedLegacy` and `Clone` behave as they do now, so the race service's setup code and the clone name test are unaffected. `Clone` already shares `SelectedLegacy` by reference. A cloned dragonborn therefore reports the same ancestry until someone assigns a different one on the clone, which only changes the clone's field. That matches the existing comment in `Clone`.

These properties raise no change notification of their own. A view bound to them will not refresh on its own when `SelectedLegacy` changes, so the consumer probably has to re-read them after a selection. I'm leaving that as is rather than guessing at more of the notifier base class than `SetField`. I'm also updating the constructor comment about the preselected index, so it says what the default selection now means for a dragonborn.

A test should cover these points:
- A new dragonborn's `TotalResist` equals `[Fire]` and contains nothing else.
- After selecting `DragonLegacies[6]`, it equals `[Acid]`.
- A non-dragonborn's `TotalResist` equals its `Resist`.
- With `SelectedLegacy` set to null, a dragonborn's `TotalResist` also equals its `Resist`.
- Adding to the returned list leaves `Resist.Count` unchanged.
- For `TotalAdditionalSkill`, the selected legacy's `Weapon` is the last element for a dragonborn and absent otherwise.

@@ -73,6 +73,21 @@
         public List<DamageType> Resist = new List<DamageType>();
         public List<DamageType> Immuns = new List<DamageType>();
         public List<DamageType> Vulners = new List<DamageType>();
+        /// <summary>
+        /// Resist plus, for a dragonborn, the damage type of the selected ancestry. The result is a
+        /// new list, so adding to it does not change Resist.
+        /// </summary>
+        public List<DamageType> TotalResist
+        {
+            get
+            {
+                List<DamageType> resist = new List<DamageType>(Resist);
+                if (HasDragonLegacy && !resist.Contains(SelectedLegacy.Resist))
+                    resist.Add(SelectedLegacy.Resist);
+
+                return resist;
+            }
+        }
         public bool DarkVision = false;
         public int DarkVisionRadius = 0;
         public List<EquipmentTypes> Weapons = new List<EquipmentTypes>();
@@ -83,6 +98,21 @@
         {
             get { return additionalSkill; }
             set { SetField(ref additionalSkill, value); }
+        }
+        /// <summary>
+        /// AdditionalSkill plus, for a dragonborn, the breath weapon of the selected ancestry. The
+        /// result is a new list, so adding to it does not change AdditionalSkill.
+        /// </summary>
+        public List<AdditionalSkill> TotalAdditionalSkill
+        {
+            get
+            {
+                List<AdditionalSkill> skills = new List<AdditionalSkill>(AdditionalSkill);
+                if (HasDragonLegacy && SelectedLegacy.Weapon != null && !skills.Contains(SelectedLegacy.Weapon))
+                    skills.Add(SelectedLegacy.Weapon);
+
+                return skills;
+            }
         }
         
         public int AbilityCount = 0;
@@ -114,6 +144,15 @@
             set { SetField(ref selectedLegacy, value); }
         }
 
+        /// <summary>
+        /// Only a dragonborn with a selected ancestry gets that ancestry's traits. Other races
+        /// also carry the ancestry list, but it does not apply to them.
+        /// </summary>
+        public bool HasDragonLegacy
+        {
+            get { return Race == Races.Драконорожденный && SelectedLegacy != null; }
+        }
+
         public RaceData() 
         {
             // Every new RaceData builds its own seven ancestries, each with a new AdditionalSkill
@@ -127,7 +166,8 @@
             DragonLegacies.Add(new DragonLegacy { Name = "Чёрный", Resist = DamageType.Acid, Weapon = new AdditionalSkill { Name = "Оружие дыхания", Description = "Линия 5 на 30 фт. (спас. Лов.)" } });
             // Index 3 is the fourth entry, Золотой/Красный with Fire resistance, so a new race
             // starts with that ancestry selected. This line must come after the Add calls, or the
-            // index would be out of range.
+            // index would be out of range. For a dragonborn, TotalResist and TotalAdditionalSkill
+            // then report Fire and that breath weapon until the selection changes.
             SelectedLegacy = DragonLegacies[3];
         }
 
